When a portrait crop built from a detected face or from two eye positions pokes just past the left, right or bottom edge of the photo, the whole photo is refused, even if the overhang is a few pixels and the frame would fit if moved slightly. The top edge already gets some leeway. Callers should be able to ask both crop methods to move such a frame back inside the image, without changing its size. Larger overhangs must still be refused, and callers that do not ask must get exactly today's results.

Both crop methods compute a rectangle, hand it to checkAnhCut, and clone that region only if the check accepts it. The comment at the top says checkAnhCut shows a message box and refuses any rectangle that does not fit. So a frame that starts ten pixels left of the image is treated just like one that misses it by half its width: the operator gets a message and no crop, and must find another photo.

The eye version shows that this strictness is not applied evenly. If y is negative and y * 354 / newWidth is at least -36, it sets y to 0 and carries on with the same height. That is a deliberate tolerance for a frame sitting slightly too high. Nothing comparable happens to x, or to the bottom edge, before cutArea is built and checked. The comment there contrasts this with the face version, so the face version has its own way of treating the top, and I leave that alone.

A concrete case makes the gap plain. Take an 800x600 image and a required size of 300x400, with a 200x200 face at (70,200). The face version ends up with a 360x480 rectangle at (-10,100). Its right side is at 350 and its bottom at 580, so the only fault is ten pixels on the left. Today that is refused and cropImage comes back null. Moving the frame to (0,100) would give a complete crop of the same size, with the face ten pixels off its usual place.

I want the move to happen between building cutArea and calling checkAnhCut. At that point the rectangle is final in size and the top edge has had its turn, and the check still has the last word on whatever comes out. The clone and the optional background check then work on the moved rectangle without knowing anything about it, because both depend on cutArea.

The alternative I considered first is relaxing checkAnhCut itself. I reject it because the check only answers yes or no, while the caller clones from cutArea. Accepting a rectangle with a negative X without moving it would just shift the failure into Clone. Having the check alter the rectangle as well would mix a decision with a correction, and would touch the code every caller goes through today.

Trimming the overhanging strip is the other obvious route, and it is worse here. The crop's height is derived from its width through imgHeight and imgWidth, so cutting ten columns off one side breaks the requested proportions and can push the result under the minimum size. Sliding keeps width and height untouched, at the price of a slightly off-centre face.

That price is why the slide has a limit and why it is something the caller asks for. For the limit I reuse the ratio already applied to the top edge: the overhang times 354, divided by the crop width, may not exceed 36. That is roughly a tenth of the width. Inventing a second threshold would mean a frame could be fine at the top and unacceptable at the side for no reason anyone could explain.

Working the first example through the new lines, the left overhang is 10, and 10 * 354 / 360 is 9 in integer arithmetic, so X becomes 0 and the rectangle is 360x480 at (0,100). It lies inside 800x600 and exceeds 300x400, so it is accepted. At this width the boundary falls between 37 pixels, which gives 36 and is moved, and 38 pixels, which gives 37 and is left where it is for the check to refuse.

The eye version behaves the same way at the bottom. With eye centres at (200,300) and (260,300) and the same required size, the rectangle is 300x400 at (80,140), so its bottom is at 540. On a 600x520 image that overhangs by 20 and is refused today. Under the new lines 20 * 354 / 300 is 23, so Y moves to 120 and the crop ends exactly at the bottom edge. On a 600x500 image the overhang is 40, which gives 47, and the photo is still refused.

Some rectangles must not be moved at all. If the frame is at least as wide or as tall as the image, sliding cannot help, and the check's own description says such a crop is rejected even when it matches the image size exactly. I return it untouched, so that refusal is reached with the same numbers as before. A width of zero or less, which badly placed eye rectangles might produce, is also returned untouched, which keeps the division safe.

Once the frame is known to be smaller than the image, the moves cannot create a new fault. Setting X to 0 leaves the right side inside, aligning the right side leaves X positive, and aligning the bottom leaves Y positive. The two axes are handled independently, so a frame slightly off the left and far off the bottom is moved sideways only, and is then refused for the fault that actually matters. Since the check returns at its first failure, the message in that situation can differ from today's, but only for a caller that has opted in.

The control that holds the portrait screen calls both methods with the present argument list, and it must keep compiling and behaving as it does. I therefore keep the existing signatures and have them forward with the sliding switched off, and the longer form takes one extra bool before the out parameter. An optional parameter would read a little shorter, but it changes the compiled signature, and this is a common library that other assemblies probably link against without always being rebuilt together.

The top edge stays out of the new helper on purpose. It already has a tolerance before cutArea is built, so a negative Y that survives to this point has probably been judged too large. Treating it again would at best repeat that decision and at worst contradict it. The comment at the head of the code does need an update, since it describes the rectangle going straight to the check.

Tests should pin the two examples through the longer signatures: a true result, a crop of exactly 360x480 or 300x400, and pixel content proving that the region starts at (0,100) or (80,120). A rectangle already inside the image should give the same crop with sliding on or off. The 37 and 38 pixel boundary deserves a case as well, as does a small overhang with the old signature, which must still return false. Refusals open a message box, so those cases need somebody to dismiss it or some automation that does.

@@ -4,8 +4,9 @@
  * through FreeImage. The two CatAnhChanDung methods read a file through FreeImageLib, take a
  * fixed-proportion region, re-encode it and return it as Base64, with Memory.Flush running
  * afterwards on both the success and failure paths. The two cutAnh methods build a crop rectangle
- * from a detected face or from two eye positions. Both pass the rectangle to checkAnhCut, which
- * shows a message box and refuses any rectangle that does not fit.
+ * from a detected face or from two eye positions. On request they first slide a rectangle that
+ * slightly overhangs the left, right or bottom edge back inside the image. Both then pass the
+ * rectangle to checkAnhCut, which shows a message box and refuses any rectangle that does not fit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -158,6 +159,16 @@
         /// </summary>
         public static bool cutAnhDuaVaoKhuonMat(Image captureImage, Rectangle faceRect, int imgWidth, int imgHeight, bool canhBaoPhongNen, out Bitmap cropImage)
         {
+            return cutAnhDuaVaoKhuonMat(captureImage, faceRect, imgWidth, imgHeight, canhBaoPhongNen, false, out cropImage);
+        }
+        /// <summary>
+        /// With dichVaoKhung set, a crop that slightly overhangs the left, right or bottom edge is
+        /// moved back inside the image before it is checked. The crop keeps its size, so the face
+        /// ends up a little off its usual place. With dichVaoKhung false, any such overhang is
+        /// refused.
+        /// </summary>
+        public static bool cutAnhDuaVaoKhuonMat(Image captureImage, Rectangle faceRect, int imgWidth, int imgHeight, bool canhBaoPhongNen, bool dichVaoKhung, out Bitmap cropImage)
+        {
             if (captureImage != null)
             {
                 // Example: a face at (200,150) of size 100x100, with a required size of 300x400.
@@ -184,6 +195,12 @@
                 }             
 
                 Rectangle cutArea = new Rectangle(x, y, newWidth, newHeight);
+                if (dichVaoKhung)
+                {
+                    // Example: a face at (70,200) of size 200x200, with a required size of
+                    // 300x400, gives a 360x480 crop at (-10,100). It is moved to (0,100).
+                    cutArea = dichCutAreaVaoKhung(captureImage, cutArea);
+                }
                 if (checkAnhCut(captureImage, cutArea, imgWidth, imgHeight)) //imgWidth, imgHeight kích thước ảnh chân dung yêu cầu, khác với height/width của randim mat
                 {
                     // The background check runs only on a crop that has been accepted. Its result
@@ -209,6 +226,16 @@
             }
         }
         public static bool cutAnhDuaVao2Mat(Image captureImage, Rectangle lEye, Rectangle rEye, int imgWidth, int imgHeight, bool canhBaoPhongNen, out Bitmap cropImage)
+        {
+            return cutAnhDuaVao2Mat(captureImage, lEye, rEye, imgWidth, imgHeight, canhBaoPhongNen, false, out cropImage);
+        }
+        /// <summary>
+        /// With dichVaoKhung set, a crop that slightly overhangs the left, right or bottom edge is
+        /// moved back inside the image before it is checked. The crop keeps its size, so the eyes
+        /// end up a little off their usual place. With dichVaoKhung false, any such overhang is
+        /// refused.
+        /// </summary>
+        public static bool cutAnhDuaVao2Mat(Image captureImage, Rectangle lEye, Rectangle rEye, int imgWidth, int imgHeight, bool canhBaoPhongNen, bool dichVaoKhung, out Bitmap cropImage)
         {
             if (captureImage != null)
             {
@@ -238,6 +265,13 @@
                 }
 
                 Rectangle cutArea = new Rectangle(x, y, newWidth, newHeight);
+                if (dichVaoKhung)
+                {
+                    // Example: eye centres at (200,300) and (260,300), with a required size of
+                    // 300x400, give a 300x400 crop at (80,140). In an image 520 high it overhangs
+                    // the bottom by 20 and is moved to (80,120).
+                    cutArea = dichCutAreaVaoKhung(captureImage, cutArea);
+                }
                 if (checkAnhCut(captureImage, cutArea, imgWidth, imgHeight)) //imgWidth, imgHeight kích thước ảnh chân dung yêu cầu, khác với height/width của randim mat
                 {
                     cropImage = ((Bitmap)captureImage).Clone(cutArea, captureImage.PixelFormat);
@@ -258,6 +292,48 @@
                 cropImage = null;
                 return false;
             }
+        }
+        /// <summary>
+        /// Moves cutArea back inside captureImage when it overhangs the left, right or bottom edge
+        /// by an acceptable amount, and never changes its size. Each direction is judged on its
+        /// own, and an overhang that is too large is left as it is for checkAnhCut to refuse. The
+        /// top edge is not handled here, because the cutAnh methods treat it before they build the
+        /// rectangle.
+        /// </summary>
+        static Rectangle dichCutAreaVaoKhung(Image captureImage, Rectangle cutArea)
+        {
+            // A crop as large as the image cannot be made to fit by moving it.
+            if (cutArea.Width <= 0 || cutArea.Width >= captureImage.Width || cutArea.Height >= captureImage.Height)
+                return cutArea;
+
+            int lechTrai = -cutArea.Left;
+            int lechPhai = cutArea.Right - captureImage.Width;
+            int lechDuoi = cutArea.Bottom - captureImage.Height;
+
+            // The crop is narrower than the image, so it can overhang only one of the two sides.
+            if (lechTrai > 0)
+            {
+                if (lechChapNhanDuoc(lechTrai, cutArea.Width))
+                    cutArea.X = 0;
+            }
+            else if (lechPhai > 0)
+            {
+                if (lechChapNhanDuoc(lechPhai, cutArea.Width))
+                    cutArea.X = captureImage.Width - cutArea.Width;
+            }
+
+            if (lechDuoi > 0 && lechChapNhanDuoc(lechDuoi, cutArea.Width))
+                cutArea.Y = captureImage.Height - cutArea.Height;
+
+            return cutArea;
+        }
+        /// <summary>
+        /// Uses the same limit as the top edge in the cutAnh methods: at most 36 once the crop is
+        /// scaled to a width of 354. For a crop 360 wide, 37 pixels pass and 38 do not.
+        /// </summary>
+        static bool lechChapNhanDuoc(int lech, int cutWidth)
+        {
+            return lech * 354 / cutWidth <= 36;
         }
         /// <summary>
         /// The checks run in order and return at the first failure, each after showing a modal stop
